The program can only get its client settings from the calling application's shared memory, reached through a numeric window id as the first argument, or from the fixed built-in test settings when no argument is given. There is no way to run a transfer for a chosen client by hand, for example to repeat a failed run or to check a new client. Anything other than a number as the first argument crashes the process at startup. The first argument should also accept the path of an existing file that holds the same settings JSON. Numeric ids must keep working exactly as they do now.

Today Main takes the first argument and feeds it straight into int.Parse. With no argument it sets the window id to 1251220, and GetMemoryJsonValues treats that id as a signal to use its hard-coded JSON. Any other id means a WinMessaging partner and a MapMem named Mem plus the id. A path such as C:\temp\client.json therefore throws a FormatException. That happens before the try block, so the process dies unhandled and SetExitCode is never reached. The only offline route is the built-in test JSON, and changing it means rebuilding.

I want the first argument to mean one of three things, checked in this order: a number is a window id, as today; otherwise, the path of an existing file is a settings file; otherwise, the old int.Parse call runs, so a wrong argument still fails the way it does now. The number test comes first so that a file that happens to be named 4711 in the working directory can never take over a real window id. I keep int.Parse in the last branch on purpose rather than inventing a new error path. That way callers who pass junk see no change in behaviour.

The path is kept in a new static field, stored through Path.GetFullPath, so later code does not depend on how it was typed. In file mode the window id stays 0. GetMemoryJsonValues checks the file first and reads it with File.ReadAllText. Then, just as in the built-in case, it neither creates a WinMessaging nor touches shared memory. Messaging and MappedMem stay null here as they already do for the built-in settings, so nothing new becomes null that was not null before.

One detail is easy to get wrong. The file content passes through the same unescaping as the memory content: each \" becomes ", and then every backslash is doubled. So the file must hold exactly the text the partner would place in shared memory, with plain single backslashes in paths such as c:\fib\1234. If someone writes properly escaped JSON with c:\\fib, the doubling turns it into c:\\\\fib, which parses back to a double-backslash path. I could skip the unescaping for files, but then the two sources would need different formats. The debug log prints the settings after unescaping, with the token masked. I will state the expected format in the comment on the new branch instead. ReadAllText detects a BOM and defaults to UTF-8, so umlauts in folder names survive.

Error handling needs no new code. The file is read inside Main's try block, so an unreadable file or broken JSON lands in the existing catch, which logs at Debug and sets OtherError. JSON that deserializes to null leaves CurrentClient null. That hits the existing "Mandanteninformationen konnten nicht gelesen werden" branch with DataCouldNotBeRead. The File.Exists check and the later read can race if the file is deleted in between, but that also ends in the catch.

Examples. The argument 4711 gives window id 4711 and memory Mem4711, before and after. The argument C:\temp\client.json, with the file present, currently throws a FormatException at int.Parse. With the change it reads the file, deserializes CurClient and runs the normal transfer. The same argument with the file missing throws the same FormatException as today. No argument still gives id 1251220 and the built-in JSON.

The header comment and the summary of the window id both say the settings come only from shared memory or the built-ins, and that the argument must be an int. Both become false, so I update them. The comment in GetMemoryJsonValues about the unescaping stays true, because it applies to every source.

A test should pin down four cases: a numeric argument still sets the window id and leaves the file path empty; an existing path sets the file path and leaves the id at 0; a non-numeric, non-existing argument still throws FormatException; and a settings file whose ClientRoot uses single backslashes deserializes to the same path as the equivalent shared memory text.

@@ -1,7 +1,8 @@
 /*
  * Runs one transfer of a client's documents to the document server and reports the outcome through
- * the process exit code. Main reads the client settings as JSON from shared memory, or uses
- * built-in settings for the default window id, and looks the client up through GetClientFromDud
+ * the process exit code. Main reads the client settings as JSON from shared memory, from a settings
+ * file whose path is given instead of a window id, or uses built-in settings for the default
+ * window id, and looks the client up through GetClientFromDud
  * and the server. It then uploads either one file or every eligible file under the configured sync
  * folders. The walk shares static state: CurrentYear comes from numeric folder names and is
  * restored after each subfolder, FileExtensions is switched per folder, and failed uploads gather
@@ -60,9 +61,14 @@
         internal static CurClient CurrentClient;
         /// <summary>
         /// Partner window handle for WinMessaging and suffix of the shared memory name; taken from
-        /// the first argument, which must parse as an int.
+        /// the first argument when it parses as an int, otherwise 0.
         /// </summary>
         internal static int JalleroWinID;
+        /// <summary>
+        /// Full path of a settings file given as first argument instead of a window id; empty when
+        /// the settings come from shared memory or the built-in values.
+        /// </summary>
+        internal static string SettingsFile = string.Empty;
         public static MapMem MappedMem { get; set; }
         public static WinMessaging Messaging { get; set; }
 
@@ -89,7 +95,22 @@
             }
             else
             {
-                JalleroWinID = int.Parse(args[0]);
+                int winId;
+                if (int.TryParse(args[0], out winId))
+                {
+                    JalleroWinID = winId;
+                }
+                else if (File.Exists(args[0]))
+                {
+                    // A path to an existing file replaces the window id; no partner window and no
+                    // shared memory are used then.
+                    SettingsFile = Path.GetFullPath(args[0]);
+                }
+                else
+                {
+                    // Neither a number nor an existing file: fails as before.
+                    JalleroWinID = int.Parse(args[0]);
+                }
             }
 
             try
@@ -272,7 +293,13 @@
         {
             string jsonValues = string.Empty;
             UnescapedJsonString = string.Empty;
-            if (JalleroWinID == 1251220)
+            if (!string.IsNullOrEmpty(SettingsFile))
+            {
+                // The file holds the same text the partner writes to shared memory, so paths use
+                // single backslashes, e.g. c:\fib\1234; the unescaping below applies unchanged.
+                jsonValues = File.ReadAllText(SettingsFile);
+            }
+            else if (JalleroWinID == 1251220)
             {
                 jsonValues = "{\"DatevServer\":\"https://172.25.207.61:58452\",\"DatevUserToken\":\"<DATEV_USER_TOKEN>\",\"Client\":\"5102235\",\"DatevEoNr\":\"155703\",\"ClientSupervisor\":\"5008\",\"ClientRoot\":\"c:\\fib\\0\\\",\"SyncFolder\": [{ \"Name\":\"Archiv\" },{ \"Name\":\"Dokumente\" }]}";
             }
